Importing a 2018-era project over one that already exists in the destination loses the destination project's logo whenever no matching logo attachment can be found for the incoming one. Those old documents say nothing about a logo key, so that silence shouldn't wipe a logo somebody set. Keep the destination's logo and its image type in that case. A source that explicitly records having no logo should still clear it.

When the converted project has no logo key, the present code rebuilds one from the source id and passes it to `RemapOptional`, assigning whatever comes back to `doc.LogoAttachmentKey`. If the rebuilt key has no destination match, that result is null and the project ends up without a logo. This is reasonable for a brand new project. When `existing` is a project that already has a logo, though, the import drops it on the strength of a guess that failed. A 2018 document never stored the key, so its absence tells me nothing about whether the logo should go.

The information needed to do better is already passed to `Convert` through `existing`. I read its key and MIME type before calling `base.Convert`, not afterwards, because the base conversion may well populate that same instance with incoming values; I have not confirmed that it does, but reading early is correct either way. The two values belong together, so I restore them as a pair. The restored key is already a destination key, so it must not go through the identity map, which translates ids from the source space.

A null key on the converted project has two possible meanings: the document has no `LogoAttachmentKey` property at all, or it has one whose value is null. Falling back on any null would be simpler, but it would stop a newer source from clearing a logo on purpose. `source.Json.GetValue` separates them, since it returns null for a missing property and a token for a property holding a JSON null. If the exporter omits null properties, a newer project without a logo would look like an old one and the destination's logo would stay; that still has to be checked, and keeping the logo is the gentler outcome.

Take source id `Projects-12` with no key property, landing on a destination project whose key is `attachments/projects-3/logo` and whose type is `image/png`. The rebuilt key is `attachments/projects-12/logo`. With no match for it, the present lines leave the key null; the new ones give `attachments/projects-3/logo` with `image/png`. If the same document carries `LogoAttachmentKey` as an explicit null, the key is null both before and after. If the rebuilt key does match, the remapped key wins, because the fallback requires a null key.

With no existing project, or an existing one that has no logo key, the captured key is null and nothing is restored. Tests should pin down the restored key and type for the missing property, the explicit null that still clears, the matched key that takes precedence, and a new project that stays without a logo. The comment beside `RemapOptional` also needs correcting, since a failed match no longer always means no logo. `ProjectImporter` is registered by type in the import order, and neither its constructor nor the signature of `Convert` has to change.

@@ -26,6 +26,11 @@
 
         protected override Project Convert(ImportedDocument source, ImportContext context, string destinationId, Project existing)
         {
+            // Read before the conversion, which may write the incoming values onto the existing
+            // project.
+            var existingLogoAttachmentKey = existing?.LogoAttachmentKey;
+            var existingLogoAttachmentMimeType = existing?.LogoAttachmentMimeType;
+
             var doc = base.Convert(source, context, destinationId, existing);
 
             doc.LifecycleId = context.IdentityMap.Remap(source.SourceSpaceId, doc.LifecycleId);
@@ -47,8 +52,8 @@
                 // 2018 projects didn't store the attachment key. Okay, so we guess from what we know about
                 // how it was created.
                 var key = $"attachments/{source.SourceId.ToLowerInvariant()}/logo";
-                // RemapOptional gives null when the rebuilt key has no destination match, and then
-                // the project is left without a logo.
+                // RemapOptional gives null when the rebuilt key has no destination match. The logo
+                // of an existing destination project may then be kept, see below.
                 doc.LogoAttachmentKey = context.IdentityMap.RemapOptional(source.SourceSpaceId, key);
                 if (doc.LogoAttachmentKey != null)
                 {
@@ -56,6 +61,17 @@
                     // is fixed to image/jpeg.
                     doc.LogoAttachmentMimeType = "image/jpeg";                                          
                 }
+            }
+
+            // A source document without the LogoAttachmentKey property can't tell us that the
+            // project has no logo, so a logo already set on the destination project is kept. A
+            // property that is present but null does say so, and the logo is cleared.
+            var sourceStatesLogo = source.Json.GetValue("LogoAttachmentKey") != null;
+            if (doc.LogoAttachmentKey == null && !sourceStatesLogo && existingLogoAttachmentKey != null)
+            {
+                // This is a destination key already, so it must not be remapped.
+                doc.LogoAttachmentKey = existingLogoAttachmentKey;
+                doc.LogoAttachmentMimeType = existingLogoAttachmentMimeType;
             }
 
             // Both legacy migrations read the raw source JSON, because the old property names are
